The room details panel goes stale when its room is requested again. If the panel already holds a room and the player has since gained XP, levelled it up, unlocked it or obtained one of its coins, selecting that room again changes nothing: old level, old XP, even "???" for a room now owned. Asking for the same room should bring every value and list up to date, without moving the panel, replaying its opening or recreating unchanged list entries. Once closed, the panel should open in full for any room, including the last one shown.

Show begins with a guard: if room is set and its type equals the requested type, the method returns at once. Everything that reads the player's state sits below that return, from the HasRoom check to the texts and the three list builders. So the guard treats "same room type" as "nothing to do", although the type is only half of what the panel displays. The other half is progress, which can move while the type stays put.

Take a room at level 4 whose panel is filled, so level.text reads "[Lv. 4]". The room reaches level 5 and the player selects it again. Under the present lines type equals room.type, Show returns, and the text is still "[Lv. 4]", with the XP line beside it equally old. With the new lines the same call reads GetLevel again, gets 5 and writes "[Lv. 5]", and the XP, skeleton limit, coin value and enemy HP texts are produced from current values in the same pass.

The locked case is more misleading. Suppose the panel is filled for a room the player does not have, so isRoomLocked is true and the texts hold UnknownText. The player then obtains the room and asks for it again. Today the early return keeps isRoomLocked at true and "???" stays in place. Afterwards isRoomLocked is recomputed to false, ApplyRoomInfoVisuals runs with that value, the normal branch fills the texts, and all three lists are rebuilt because the lock state differs from the one held before.

The shortest cure would be to delete the guard and let every request run the whole method. I don't want that. The guard is also what keeps a repeated request from reparenting the panel, resetting its anchored position and calling base.Show, which probably restarts whatever opening behaviour the base class has. The selection popup calls Show with the selected room's RectTransform and type, and I would have to check how often it does so; if it is on every selection update, rebuilding three lists of instantiated entries each time is wasteful and could flicker.

So I split what the guard lumps together. A local isSameRoom carries the old condition unchanged. Reparenting, positioning, looking up the room data and base.Show depend on it being false, exactly as they effectively do now. Reading the lock state and level, applying the colours and writing the texts happen on every call. Those are cheap assignments, and always refreshing them means I need no separate comparison for XP or for the other inputs to the skeleton limit.

The lists need more care, because a rebuild replaces game objects. I remember what they were last drawn from and compare. The lock state is already a field, so I copy it to a local before it is overwritten. The level gets its own field, shownLevel, which also feeds the level text, so the number on screen and the number compared are the same one. For a locked room it is 0, since the present code reads GetLevel only in the unlocked branch and I have no reason to start calling it for rooms the player lacks.

Each list then follows the facts it relies on. Item drops are rebuilt for a new room or a changed lock state. Bonuses are also rebuilt when the level changes, because a bonus value probably grows with the room level, and the cost of being wrong there is one spare rebuild on level-up. Coins are also rebuilt when ownership of any coin in the room changes, which I track as one flag per entry of coinDropRates, in order.

Comparing per-coin flags rather than a count matters. With three coins of which the last is missing, the flags are false, false, true. When the player obtains it they become false, false, false, SequenceEqual fails and the coin list is rebuilt. A count of missing coins would catch that too, but would miss one coin being gained while another is lost. I rebuild the whole coin list instead of touching one entry, since the rates shown on the other coins probably depend on which coins are available.

Close needs a small addition. It only calls CloseImmediately and leaves room set. If the base class hides the object rather than destroying it, which I still have to check, the next request for that room meets the same guard and never reaches base.Show, so the panel would not come back. Clearing room before closing makes the next request count as a new one, with full placement, all lists and base.Show. If the object is destroyed instead, the assignment is harmless.

Clearing room has one consequence to keep in mind: InitCoinDrops is public, and anything calling the list builders directly on a closed panel would probably find no room to read. That seems an unlikely thing to do, since Show is the entry point, but a quick search for such calls is worthwhile. The signature of Show does not move, so the selection popup compiles as before, and a request for a different room still does its work in the same order and ends with base.Show.

Two comments become false and have to be corrected along with the behaviour: the one above the guard, which says a repeated request returns at once without rebuilding, and the header, which says each list is rebuilt from scratch on Show. Both should state the new rule, including that the panel keeps its place when the same room is asked for again.

A test should show a room, raise its level and show it again, expecting the new level text, an unchanged parent and no second base.Show. It should repeat the request with nothing changed and expect the very same child objects in all three lists. Further cases are worth pinning: unlocking a shown room replaces "???" and redraws every list, gaining one coin redraws the coin list while the item entries survive, and Show after Close on the same type goes through the full opening.

@@ -3,8 +3,10 @@
  * shows level, XP progress, skeleton limit, coin value and base enemy HP, plus lists of coin
  * drops, item drops and room bonuses. A room the player does not have is shown in grey with "???"
  * values and locked list entries. Awake captures the authored text colors so ApplyRoomInfoVisuals
- * can switch between grey and those colors on every Show. Each list is rebuilt from scratch on
- * Show, and Close always closes immediately.
+ * can switch between grey and those colors on every Show. Every Show refreshes the texts, also for
+ * the room already shown. The lists are rebuilt from scratch for a new room; for the room already
+ * shown, a list is rebuilt only when the player's progress has changed what it displays. Close
+ * forgets the room and always closes immediately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 
     private DungeonRoom room;
     private bool isRoomLocked;
+    // Level the panel was last filled with, 0 for a locked room.
+    private int shownLevel;
+    // One flag per coin drop rate of the room, in order: true when the player did not have that
+    // coin the last time the panel was filled.
+    private List<bool> shownMissingCoins = new List<bool>();
     private Color levelColor;
     private Color progressionColor;
     private Color skeletonLimitColor;
@@ -66,18 +73,24 @@
 
     public void Show(RectTransform parent, DungeonRoomType type)
     {
-        // A request for the room type already shown returns at once, without reparenting,
-        // rebuilding or calling base.Show.
-        if (room != null && type == room.type)
-            return;
-
-        rect.SetParent(parent);
-        rect.anchoredPosition = new Vector3(0, -147.5f, 0f);
-
-        room = StateManager.DungeonData.Rooms.FirstOrDefault(r => r.type == type);
+        // A request for the room type already shown keeps the parent and position and does not
+        // call base.Show, but still brings the panel up to date with the player's progress.
+        bool isSameRoom = room != null && type == room.type;
+        bool wasRoomLocked = isRoomLocked;
+        int previousLevel = shownLevel;
+
+        if (!isSameRoom)
+        {
+            rect.SetParent(parent);
+            rect.anchoredPosition = new Vector3(0, -147.5f, 0f);
+
+            room = StateManager.DungeonData.Rooms.FirstOrDefault(r => r.type == type);
+        }
+
         // Locked means the player does not have this room type; the room data is still looked up
         // so the drop and bonus lists can be drawn in their locked state.
         isRoomLocked = !type.HasRoom();
+        shownLevel = isRoomLocked ? 0 : type.GetLevel();
         ApplyRoomInfoVisuals();
 
         if (isRoomLocked)
@@ -90,8 +103,7 @@
         }
         else
         {
-            int level = type.GetLevel();
-            this.level.text = $"[Lv. {level}]";
+            level.text = $"[Lv. {shownLevel}]";
 
             if (type.IsMaxLevel())
                 progression.text = LocalizationManager.GetString(Table.SkillTree, "Skill_Max");
@@ -115,15 +127,34 @@
             baseEnemyHP.text = StringManipulation.Format(LocalizationManager.GetString(Table.Dungeon, "RoomInfo_EnemyHP"), ((long)room.GetBaseEnemyHP()).FormatBigNumber());
         }
         
-        InitCoinDrops();
-        InitItemDrops();
-        InitBonuses();
-
-        base.Show();
+        // A new room or a changed lock state affects every entry of every list. Otherwise a list
+        // is left alone unless its own input changed, so repeated requests for the same room do
+        // not destroy and recreate identical entries.
+        bool isEveryListStale = !isSameRoom || wasRoomLocked != isRoomLocked;
+
+        // Compared coin by coin, because gaining one coin while losing another keeps the count.
+        List<bool> missingCoins = room.coinDropRates.Select(x => !x.type.HasCoin()).ToList();
+        bool haveCoinsChanged = !missingCoins.SequenceEqual(shownMissingCoins);
+        shownMissingCoins = missingCoins;
+
+        if (isEveryListStale || haveCoinsChanged)
+            InitCoinDrops();
+
+        if (isEveryListStale)
+            InitItemDrops();
+
+        // Bonus entries are drawn for the room's current level.
+        if (isEveryListStale || previousLevel != shownLevel)
+            InitBonuses();
+
+        if (!isSameRoom)
+            base.Show();
     }
 
     public override void Close()
     {
+        // Without a remembered room the next Show is a full one, even for the same room type.
+        room = null;
         CloseImmediately();
     }
 
